Pressing and holding the main play button, or the gameplay play button, never keeps its highlight on. Every other button's held flag does this. The main menu play and gameplay play highlights should behave like the rest, staying lit while held.

Each highlight works as a pair of flags. The one-shot flag flashes the object for up to `flashTimerMax` seconds and then clears itself. The held flag (the one ending in "2") is checked after it. While the held flag is true, the object stays active. When both flags are false, the object is switched off. `mainPlayButtonFlash` and `gameplayPlay` have only the one-shot half. The input code sets `mainPlayButtonFlash2` when `GUIManager.playButton == 1` and `gameplayPlay2` when it is 3, but nothing reads those flags. The existing comment above the `gameplayPlay` block says so: no held block follows, so `GameplayMenu[2]` is touched only while the flash runs.

The fix is to give these two buttons the same held block every other button has. Each block goes directly after its one-shot block, so the held flag wins for that frame, as the comments elsewhere describe. I prefer this to folding the held check into the one-shot condition. Folding would make the held state advance the shared `flashTimer` and reset it, which would cut other flashes short. The comment about `GameplayMenu[2]` becomes false, so I drop it.

One consequence is intended but worth stating. `MainMenu[0]` and `GameplayMenu[2]` will now be written every frame and set inactive when both of their flags are false, just like indexes 1 to 3 of `MainMenu`. If either object was left active in the scene, it gets hidden on the first frame. The array sizes needed do not change, because `MainMenu` already needs six entries and `GameplayMenu` four. A test should check three things. Holding either flag keeps the object active across many frames. A one-shot flash still turns off after its time. Releasing the held flag hides the object on the next frame.

For example, with `gameplayPlay2 = true` and `gameplayPlay = false`, today `GameplayMenu[2]` is never activated. With the held block, it is active every frame until the flag goes false, and then it is switched off. With `mainPlayButtonFlash = true` and `mainPlayButtonFlash2 = false`, behaviour is unchanged: the object is on for roughly half a second, then off.

@@ -108,6 +108,15 @@
             }
         }
 
+        if (mainPlayButtonFlash2 == true)
+        {
+            MainMenu[0].SetActive(true);
+        }
+        else if (mainPlayButtonFlash2 == false && mainPlayButtonFlash == false)
+        {
+            MainMenu[0].SetActive(false);
+        }
+
         // MainMenu needs at least six entries. Indexes 4 and 5 are only touched while these flags
         // are set.
         if (mainPlayButtonFlashEarn == true)
@@ -384,8 +393,6 @@
             GameplayMenu[1].SetActive(false);
         }
 
-        // Only this one-shot flag drives GameplayMenu[2], and no held block follows, so that index
-        // is touched only while the flash runs.
         if (gameplayPlay == true)
         {
             if (flashTimer <= flashTimerMax)
@@ -399,6 +406,15 @@
                 flashTimer = 0.0f;
                 gameplayPlay = false;
             }
+        }
+
+        if (gameplayPlay2 == true)
+        {
+            GameplayMenu[2].SetActive(true);
+        }
+        else if (gameplayPlay2 == false && gameplayPlay == false)
+        {
+            GameplayMenu[2].SetActive(false);
         }
 
         if (gameplayBack == true)
